While shading is active, the roller shutter position can leave the 0 to 100 percent range when the sun stands outside the configured height range. It becomes infinite or not a number when the start and end heights are equal. The position must always be a usable percentage. With equal limits, the shutter should be at 100 at or below that height and at 0 above it. Results already within range must stay the same.

When OutputShading is true, the position is the sun's distance from ScopeHeightEnd divided by the span between ScopeHeightStart and ScopeHeightEnd, turned into a percentage, rounded, and snapped to ParameterStepWidth. Nothing bounds the result. The formula is only sure to land between 0 and 100 if the sun is between the two limits and the limits differ, and the branch checks neither condition. The comment on delta even says that equal limits give Infinity or NaN, but the division goes ahead regardless.

Take start 20, end 60 and step 20. With the sun at 10, the share is 50/40*100 = 125, which snaps to 120. With the sun at 75 it is -37.5, which rounds to -38 and snaps to -40. Neither is a shutter position; with the new lines they become 100 and 0. With the sun at 35, both the present and the new lines give 60. Whether the base logic ever keeps shading on with the sun outside the range still has to be checked, but a delay or a manual override would probably be enough, and this calculation should not depend on it.

Equal limits need their own answer, because bounding alone does not cover them. With start and end both 30 and the sun at 25, the division gives positive infinity, which a bound would turn into 100. With the sun at exactly 30 it is 0/0, and NaN passes straight through Math.Min and Math.Max. I therefore handle a zero delta before dividing: 100 at or below the common height, 0 above it. That matches the direction of the normal formula, where a lower sun means a higher percentage. At exactly that height shading is requested, so 100 is the sensible side to choose.

I bound the value after snapping rather than before. For a step that divides 100 the order makes no difference, since both ends are on the grid. For a step such as 15, a bounded 100 would snap to 105, so only a final bound keeps the promise. Validate reports a step that does not divide 100, but I don't want the output range to rely on that check. I also leave the two rounding stages as they are, because merging them would shift some in-range results. A range entered with start above end still goes through the same formula; its negative delta is not zero, and only values outside 0 to 100 change.

The calculation now has a special case and a bound, so I move it into a private method and leave Execute with a single assignment in that branch. Tests should pin the sun below, inside and above a normal range, both limits themselves, and equal limits with the sun below, at and above them. The in-range case giving 60 guards against accidental changes to the rounding.

@@ -56,14 +56,7 @@
             double shutter;
             if (this.OutputShading.HasValue && this.OutputShading.Value)
             {
-                // A range with end equal to start makes delta zero, and the division gives
-                // Infinity or NaN.
-                var delta = this.ScopeHeightEnd.Value - this.ScopeHeightStart.Value;
-                // The share of the sun's way from end to start is turned into a percentage,
-                // rounded, then snapped to a multiple of the step width. With start 20, end 60,
-                // sun 35 and step 20: 25/40*100 = 62.5, which rounds to 62 under .NET's default
-                // banker's rounding; 62/20 = 3.1 rounds to 3, giving 60.
-                shutter = System.Math.Round(System.Math.Round((this.ScopeHeightEnd.Value - this.SunHeightInput.Value) / delta * 100) / this.ParameterStepWidth.Value) * this.ParameterStepWidth.Value;
+                shutter = this.CalculateShutterPosition();
             }
             else
             {
@@ -94,5 +87,30 @@
 
             return base.Validate(language);
         }
+
+        /// <summary>
+        /// Calculates the shutter position for active shading. It grows from 0% with the sun at
+        /// the end of the height range to 100% with the sun at its start.
+        /// </summary>
+        /// <returns>The position in percent, always within 0..100.</returns>
+        private double CalculateShutterPosition()
+        {
+            var delta = this.ScopeHeightEnd.Value - this.ScopeHeightStart.Value;
+            if (delta == 0)
+            {
+                // Equal limits leave no range to divide up, so there are only the two end positions.
+                return this.SunHeightInput.Value <= this.ScopeHeightEnd.Value ? 100d : 0d;
+            }
+
+            // The share of the sun's way from end to start is turned into a percentage,
+            // rounded, then snapped to a multiple of the step width. With start 20, end 60,
+            // sun 35 and step 20: 25/40*100 = 62.5, which rounds to 62 under .NET's default
+            // banker's rounding; 62/20 = 3.1 rounds to 3, giving 60.
+            var percent = System.Math.Round((this.ScopeHeightEnd.Value - this.SunHeightInput.Value) / delta * 100);
+            var snapped = System.Math.Round(percent / this.ParameterStepWidth.Value) * this.ParameterStepWidth.Value;
+
+            // A sun outside the height range would otherwise give less than 0 or more than 100.
+            return System.Math.Max(0d, System.Math.Min(100d, snapped));
+        }
     }
 }
